While the port search runs, the status line shows only "Searching for devices ..." until the end. A search can take several seconds and is cut off after a fixed limit, yet the user cannot tell whether anything is being checked or how much is left. When the search hits the limit, the final message says only that it was incomplete, not how far it got. The status line should count finished port checks against started ones while the search runs, and the "incomplete" message should say how many checks had finished by then.

The search shows progress only through the animated dots in pbWait and a fixed label. SetSearching(true) writes the translated "Searching for devices ..." text into lbStatus, and nothing changes that label again until FinishScan writes the result. Behind it, ScanProc starts one thread per probed port and joins them all, and each probe posts one ApplyUpdate when ProbePort returns a non-null result. None of those posts touch the label, so the user gets no sign of how far the search has come.

The end of the search has the same gap. When tmWait_Tick sees that more than SCAN_MAX_MS has passed, it sets scanStop, bumps scanGen and calls FinishScan. There completed is false, and the status becomes for example "No HCS device found. (search incomplete)". That text does not say whether the search gave up with one port left or before any probe had finished. The difference matters: in the first case the user can usually pick a port, in the second a new search is the better choice.

I want two counters owned by the UI thread: probes started and probes finished for the current scan. Worker threads never touch WinForms fields directly. They use Post and BeginInvoke, and the Apply methods drop results whose gen differs from scanGen, apart from ApplyHide still recording the hidden port. I keep that pattern. A new ProgressDelegate carries a generation plus two increments (started, finished), and ApplyProgress adds them to probeTotal and probeDone and redraws the label through a small ShowProgress helper.

I considered having the worker count finished probes itself, with a shared counter and Interlocked, and post absolute numbers. But the total is only known once the loop in ScanProc has started every probe, and an early probe could report before that. Posting increments avoids the issue. In ScanProc the "one started" post goes out just before probe.Start(), and the "one finished" post goes out from inside the probe thread. BeginInvoke runs posts in order, so a start is always applied before its matching finish, and probeDone can never exceed probeTotal on screen. The total grows while ScanProc walks the list, which is fine: the user sees "(0/1)", "(0/2)", then the finished count rising.

The finish post sits in a finally around the probe body. ProbePort catches most exceptions itself, but ConnText and PostUpdate run outside it, and a probe that returns null because the scan was stopped should still count as done. If the generation is stale by then, ApplyProgress discards the post, just as ApplyUpdate does. ApplyProgress also returns early when searching is false, so a late post cannot overwrite the final status. That can happen when ApplyDone has already run FinishScan for the same generation. ApplyDone keeps scanGen unchanged, so the searching check is what blocks those posts.

Only ports that ScanProc actually probes count. Hidden ports go through PostHide. Excluded ones, VID_0483 devices without PID_5740, unknown adapters without "search all", and the online port are skipped or only relabelled. They post no progress, so the denominator matches the number of threads that ProbePort actually runs. If no port qualifies, probeTotal stays 0, and ShowProgress then shows the plain searching text without "(0/0)". An empty scan should look like it does today.

SetSearching(true) resets both counters to 0 and then calls ShowProgress instead of setting lbStatus.Text directly. With zero counters it writes the same translated text as before, so the start of a search looks unchanged. SetSearching(false) leaves the counters alone. FinishScan calls SetSearching(false) before it builds the result text, so the counters still hold the final values when they are needed. The combo box placeholder still uses the plain searching text. It is only a placeholder while the list is disabled, and repeating the numbers there adds nothing.

In FinishScan the incomplete branch keeps its existing translated suffix and appends " done/total" when probeTotal is above 0. After a complete run the status is unchanged, "{0} HCS device(s) found." or "No HCS device found.", because the numbers add nothing when every probe finished. No new translation key is needed: the numbers and slash are language-neutral, and the bracketed "(search incomplete)" text stays as it is.

Example: the list holds COM1, COM3, COM5, COM7 and COM9, "search all" is off, and three are known adapters. Today the label reads "Searching for devices ..." for the whole run. If the timeout fires after one probe has answered, it ends as "No HCS device found. (search incomplete)". With the counters, the label steps through "Searching for devices ... (0/1)", "(0/2)", "(0/3)", then "(1/3)", and the timeout ends it as "No HCS device found. (search incomplete) 1/3". If all three finish in time, the label reaches "(3/3)", and the final text is the same as today, for example "1 HCS device(s) found.".

The timeout path needs no other change. tmWait_Tick bumps scanGen before calling FinishScan, so probe finishes that arrive later are dropped by the generation check, and the numbers in the final text reflect the moment of the cut-off. StopScan also bumps scanGen, so a cancelled search cannot change the label afterwards. The next StartScan resets the counters through SetSearching(true) anyway.

The label width needs no change. While searching it sits at pbWait.Right + 8 and is sized to leave a 12-pixel margin, and the longest English variant with two-digit counts fits easily. A test should check that the label never shows more finished than started. It should also check that a run with no probed ports shows the plain text, that a timed-out run ends with "done/total" after the incomplete marker, and that a full run ends with the same text as before.

@@ -70,6 +70,9 @@
 		private bool searching = false;
 		private int scanStart = 0;
 		private int waitStep = 0;
+		// Fortschritt der laufenden Suche, nur im UI-Thread veraendert
+		private int probeTotal = 0;
+		private int probeDone = 0;
 		private string selPort = null;
 		private bool userSelected = false;
 		private int lang = 1;
@@ -401,7 +404,9 @@
 				// The label shifts right of the 80-pixel animation and shrinks to keep a 12-pixel
 				// right margin.
 				lbStatus.Width = ClientSize.Width - lbStatus.Left - 12;
-				lbStatus.Text = T("PortSearchSearchingForDevices", "Searching for devices ...", "Suche Geräte ...", "Recherche des appareils ...");
+				probeTotal = 0;
+				probeDone = 0;
+				ShowProgress();
 				cbPort.BeginUpdate();
 				cbPort.Items.Clear();
 				// The list holds only this placeholder while searching, so the user cannot pick a
@@ -569,19 +574,29 @@
 						string pid = id;
 						Thread probe = new Thread(delegate()
 						{
-							string devType, serial;
-							int state;
-							string info = ProbePort(port, pname, gen, out state, out devType, out serial);
-							if (info != null && state == ST_HCS)
+							try
 							{
-								string conn = ConnText(pid);
-								if (conn != "") { info = info + "  [" + conn + "]"; }
+								string devType, serial;
+								int state;
+								string info = ProbePort(port, pname, gen, out state, out devType, out serial);
+								if (info != null && state == ST_HCS)
+								{
+									string conn = ConnText(pid);
+									if (conn != "") { info = info + "  [" + conn + "]"; }
+								}
+								if (info != null) { PostUpdate(gen, port, null, info, state, devType, serial); }
 							}
-							if (info != null) { PostUpdate(gen, port, null, info, state, devType, serial); }
+							finally
+							{
+								// Auch abgebrochene Pruefungen zaehlen; alte Generationen verwirft ApplyProgress.
+								PostProgress(gen, 0, 1);
+							}
 						});
 						probe.IsBackground = true;
 						probe.Name = "Portsuche " + port;
 						probes.Add(probe);
+						// Posted before Start, so BeginInvoke applies the start before its finish.
+						PostProgress(gen, 1, 0);
 						probe.Start();
 					}
 				}
@@ -901,6 +916,7 @@
 		private delegate void UpdateDelegate(int gen, string port, string name, string info, int state, string devType, string serial);
 		private delegate void HideDelegate(int gen, string port);
 		private delegate void DoneDelegate(int gen);
+		private delegate void ProgressDelegate(int gen, int started, int finished);
 
 		private void Post(Delegate d, params object[] args)
 		{
@@ -921,6 +937,30 @@
 		private void PostDone(int gen)
 		{
 			Post(new DoneDelegate(ApplyDone), gen);
+		}
+
+		private void PostProgress(int gen, int started, int finished)
+		{
+			Post(new ProgressDelegate(ApplyProgress), gen, started, finished);
+		}
+
+		private void ApplyProgress(int gen, int started, int finished)
+		{
+			// Late posts after FinishScan keep the generation, so the searching check protects the result text.
+			if (gen != scanGen || !searching) { return; }
+			probeTotal += started;
+			probeDone += finished;
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Statustext waehrend der Suche, ab der ersten Pruefung mit "fertig/gestartet".
+		/// </summary>
+		private void ShowProgress()
+		{
+			string text = T("PortSearchSearchingForDevices", "Searching for devices ...", "Suche Geräte ...", "Recherche des appareils ...");
+			if (probeTotal > 0) { text += " (" + probeDone + "/" + probeTotal + ")"; }
+			lbStatus.Text = text;
 		}
 
 		private void ApplyHide(int gen, string port)
@@ -1018,7 +1058,12 @@
 			{
 				lbStatus.Text = T("PortSearchNoHCSDeviceFound", "No HCS device found.", "Kein HCS-Gerät gefunden.", "Aucun appareil HCS trouvé.");
 			}
-			if (!completed) { lbStatus.Text += " " + T("PortSearchSearchIncomplete", "(search incomplete)", "(Suche nicht vollständig)", "(recherche incomplète)"); }
+			if (!completed)
+			{
+				lbStatus.Text += " " + T("PortSearchSearchIncomplete", "(search incomplete)", "(Suche nicht vollständig)", "(recherche incomplète)");
+				// Wie viele Pruefungen bis zum Abbruch fertig wurden
+				if (probeTotal > 0) { lbStatus.Text += " " + probeDone + "/" + probeTotal; }
+			}
 		}
 		#endregion
 
